The side-screen pointer icons share one target point and one easing timer. Because of that, a heading that lands exactly on a sector boundary such as 33.75 degrees matches no sector, and that icon takes whatever point the previous icon chose. The easing is also not really timed. Every physics step resets the timer, so each icon just closes about a tenth of the remaining gap per step and never settles exactly on its point.

Each icon should keep its own placement state, and every heading, boundaries included, should map to an edge point. An icon should glide from where it is to its new point in a fixed, short time and then rest exactly on it.

Today every icon is driven through one pair of fields, m_vNewPoint and m_fCurrentLerpTime. For each icon in turn, SetPointers turns the transform towards the tracked object and moves the heading into RotEuler.z. It then calls SetTestIconOnEdge, which writes m_vNewPoint from a chain of sixteen range tests. Finally it lerps the icon's anchoredPosition towards m_vNewPoint. The header comment admits the sharing and argues it is harmless, because each icon reads the values set by the call just made for it. That argument holds only while SetTestIconOnEdge always writes m_vNewPoint, and it does not always write it.

Every range test uses strict comparisons on both sides, for example RotEuler.z < 56.25 && RotEuler.z > 33.75 and the next one RotEuler.z < 33.75 && RotEuler.z > 11.25. A heading of exactly 33.75, 56.25 or any other boundary matches no branch, and m_vNewPoint keeps what was last written to it. With several tracked objects, that is the point chosen for the previous icon in the loop. The icon then drifts towards a spot that has nothing to do with its own target. The initial (100, 100) set in Start only covers the case where the very first heading is on a boundary, which shows the gap was known and patched over instead of closed.

The easing has a similar flaw. SetTestIconOnEdge sets m_fCurrentLerpTime to 1 whenever the icon is not exactly on m_vNewPoint, and SetPointers then adds Time.deltaTime and divides by m_fLerpTime (10). The comment says this gives about 0.102 per 0.02 s step. That is exponential smoothing, not a timed lerp: every step the icon covers about a tenth of whatever gap is left. The equality test anchoredPosition != m_vNewPoint keeps the reset going until the icon comes within Unity's small approximate-equality tolerance of the point. The "time" in m_fCurrentLerpTime never grows past roughly 1.02 while the icon is moving, and it is shared, so an icon at rest just accumulates the other icons' leftovers.

Fixing the boundary case alone with >= on one side of each range would work, but it would leave sixteen hand-written ranges with thirty-two constants that must agree pairwise. The sectors are regular: 22.5 degrees wide and centred on multiples of 22.5. So I replace the chain with a table of the same sixteen points, ordered clockwise from the top, and an index computed as Mathf.RoundToInt(Mathf.Repeat(RotEuler.z, 360f) / 22.5f) % 16. Interior angles land in exactly the sector the old chain picked. A boundary angle goes to one of its two neighbours, always the same one, because RoundToInt rounds halves to the even integer. The modulo folds an angle that rounds up to 16 back to 0. Repeat also keeps a stray 360 or a tiny negative from indexing out of range.

I check the table against the old branches. Index 0 at 0 degrees is (25, 225). Then come (200, 225), (375, 225), (375, 100), and (375, 25) at 90 degrees. Next are (375, -100), (375, -225), (200, -225), and (25, -225) at 180. Then (-200, -225), (-375, -225), (-375, -100), and (-375, 25) at 270. Last are (-375, 100), (-375, 225) and (-175, 225) at 337.5. Each matches the branch whose open range surrounds that centre, so every non-boundary heading keeps today's point.

For the shared state I considered keeping the fields and only fixing the boundary. That would make the sharing harmless for the target point, but it cannot give a real timed ease. A timed ease needs to remember, per icon, where the movement began and how long it has run. So I give each icon three entries in parallel lists indexed like m_lIconsList: its target point, its start point and its elapsed easing time. Start fills them as each icon is instantiated, so the indices stay aligned with m_lIconsList and m_lTrackObjectsList. I drop m_vLastPoint, m_vNewPoint and m_fCurrentLerpTime, because nothing reads them any more. SetTestIconOnEdge now takes the icon's index instead of the GameObject, since it needs to reach that icon's slots.

The easing rule is now simple. SetTestIconOnEdge restarts the ease only when the sector's point differs from the icon's stored target. It then records the icon's current anchoredPosition as the start, stores the new target and zeroes the elapsed time. SetPointers adds Time.deltaTime, capped at m_fLerpTime, and sets the position to Vector2.Lerp(start, target, elapsed / m_fLerpTime). Because the start is fixed for the whole move, this is a straight line covered at constant speed. When elapsed reaches the duration the factor is exactly 1 and the icon sits exactly on the point. If the heading flips to another sector mid-move, the new ease starts from wherever the icon is, so there is no jump.

m_fLerpTime changes meaning from a divisor to a duration in seconds, so I update its summary comment and its value. The old smoothing covered about 90 percent of a move in roughly twenty steps, about 0.4 s at the default fixed step. A duration of 0.5 s keeps the feel close while finishing cleanly. The field is private and not serialized, so no scene data depends on the old 10. I still guard the division: if the duration were ever zero, the capped elapsed time would be zero too and 0/0 would give NaN. The factor falls back to 1 and the icon snaps.

Here is an example of the boundary fix. Two tracked objects, where the first icon's heading is 200 degrees and the second's is exactly 33.75. Today the first call sets m_vNewPoint to (-200, -225). The second matches nothing, so the second icon heads for (-200, -225) in the lower left even though its target is up and to the right. With the new lines the second icon gets RoundToInt(1.5) = 2, which is (375, 225), a point next to its true heading, and the first icon's choice has no influence.

Here is an example of the easing. An icon rests at (25, 225) and its target moves to 90 degrees, which gives (375, 25). Today, after one 0.02 s step, the lerp factor is 0.102 and the icon is at about (60.7, 204.6). Each later step takes a tenth of the remaining gap, so it creeps ever slower and counts as at (375, 25) only once it is within Unity's approximate-equality tolerance. With the new lines the first step gives a factor of 0.02 / 0.5 = 0.04 and a position of (39, 217). After twenty-five steps the factor is 1 and the icon is exactly at (375, 25), where it stays until the sector changes.

On the first physics step, each icon's stored target is its own spawn position and its elapsed time is already at the duration, so it counts as at rest. SetTestIconOnEdge then picks the real sector point, which normally differs, and the icon glides from where it was instantiated. That replaces the (100, 100) fallback, which is no longer needed. If something else moves an icon while it is at rest, the factor is 1 and the next step puts it back on its point. The old code would instead have resumed its fractional smoothing.

The rest of SetPointers is untouched: the compass and arrow rotation, the activity and distance hiding, the red tint for enemies, and the null branch. Hidden icons still have their targets and positions updated, as before. So when one reappears it is already at, or on its way to, the right edge point. The header comment loses its claim about shared fields and now describes per-icon state and the timed move. The comment above the easing no longer describes the reset-to-1 arithmetic.

A test should pin down several things. Every boundary angle, including 0, 11.25, 33.75 and 348.75, must yield a table point and never depend on another icon. Sample interior angles in each sector must give the same point as the old branches. A move must reach its target exactly after m_fLerpTime seconds of fixed steps and then hold. Finally, with two icons whose headings sit in different sectors, each must keep its own target and elapsed time.

@@ -2,9 +2,9 @@
  * Points UI icons towards tracked scene objects. Start makes one icon per tracked object; each
  * physics step SetPointers turns this transform towards each target, rotates the compass image and
  * the icon's arrow to that heading, and shows or hides the icon. SetTestIconOnEdge maps the
- * heading to one of sixteen points on the edge of the UI rectangle, and the icon eases towards it.
- * m_vNewPoint and m_fCurrentLerpTime are shared by all icons, so each icon uses the values set by
- * the call just made for it.
+ * heading to one of sixteen points on the edge of the UI rectangle. Each icon keeps its own target
+ * point, start point and easing time, and moves in a straight line from where it was when its
+ * point changed to the new point over m_fLerpTime seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,29 +24,53 @@
     private GameObject m_cTestIconImage;
 
     /// <summary>
-    /// Divisor for the easing factor in SetPointers.
+    /// Seconds an icon takes to ease from where it was to a newly chosen edge point.
     /// </summary>
-    private float m_fLerpTime = 10.0f;
+    private float m_fLerpTime = 0.5f;
 
     [SerializeField]
     private float m_fDistanceToHide;
 
-    private Vector2 m_vLastPoint;
-    private Vector2 m_vNewPoint;
+    // Per-icon easing state, indexed like m_lIconsList: the edge point the icon is heading for,
+    // where it was when that point was chosen, and the seconds spent easing since then.
+    private List<Vector2> m_lTargetPointsList = new List<Vector2>();
+    private List<Vector2> m_lStartPointsList = new List<Vector2>();
+    private List<float> m_lLerpTimesList = new List<float>();
 
-    private float m_fCurrentLerpTime;
+    // The sixteen edge points, one per 22.5 degree sector, clockwise from the top edge at 0.
+    private static readonly Vector2[] m_aEdgePoints = new Vector2[]
+    {
+        new Vector2(25f, 225f),
+        new Vector2(200f, 225f),
+        new Vector2(375f, 225f),
+        new Vector2(375f, 100f),
+        new Vector2(375f, 25f),
+        new Vector2(375f, -100f),
+        new Vector2(375f, -225f),
+        new Vector2(200f, -225f),
+        new Vector2(25f, -225f),
+        new Vector2(-200f, -225f),
+        new Vector2(-375f, -225f),
+        new Vector2(-375f, -100f),
+        new Vector2(-375f, 25f),
+        new Vector2(-375f, 100f),
+        new Vector2(-375f, 225f),
+        new Vector2(-175f, 225f)
+    };
 
     // Use this for initialization
     void Start () {
-        // Only used if the first heading falls exactly on a sector boundary, which
-        // SetTestIconOnEdge leaves unchanged.
-        m_vNewPoint = new Vector2(100, 100);
-
         for (int i = 0; i < m_lTrackObjectsList.Count; i++)
         {
             m_lIconsList.Add(Instantiate(m_cTestIconImage));
             // Each icon is parented under the first child of this object's parent.
             m_lIconsList[i].transform.SetParent(transform.parent.GetChild(0));
+
+            // Each icon starts at rest where it was placed; its first heading picks its real point.
+            Vector2 StartPos = m_lIconsList[i].GetComponent<RectTransform>().anchoredPosition;
+            m_lTargetPointsList.Add(StartPos);
+            m_lStartPointsList.Add(StartPos);
+            m_lLerpTimesList.Add(m_fLerpTime);
         }
 
 	}
@@ -84,7 +108,7 @@
                     m_lIconsList[i].SetActive(true);
                 }
 
-                SetTestIconOnEdge(RotEuler, m_lIconsList[i]);
+                SetTestIconOnEdge(RotEuler, i);
 
 
                 // This test runs after the activity test and overrides it: farther than
@@ -99,16 +123,17 @@
                     m_lIconsList[i].SetActive(false);
                 }
 
-                // Time.deltaTime is the fixed step here. Because SetTestIconOnEdge resets this to
-                // 1 while the icon is off its point, t is about (1 + 0.02) / 10 = 0.102 with a
-                // 0.02 s step, so each step closes about a tenth of the remaining gap.
-                m_fCurrentLerpTime += Time.deltaTime;
+                // Time.deltaTime is the fixed step here. The icon moves in a straight line from
+                // where it was when its point was chosen and reaches the point after m_fLerpTime
+                // seconds; the elapsed time is capped so the icon then rests exactly on it.
+                m_lLerpTimesList[i] = Mathf.Min(m_lLerpTimesList[i] + Time.deltaTime, m_fLerpTime);
 
-                if (m_lIconsList[i].GetComponent<RectTransform>().anchoredPosition != m_vNewPoint)
+                RectTransform IconRect = m_lIconsList[i].GetComponent<RectTransform>();
+                if (IconRect.anchoredPosition != m_lTargetPointsList[i])
                 {
-                    Vector2 LerpedPos = Vector2.Lerp(m_lIconsList[i].GetComponent<RectTransform>().anchoredPosition, m_vNewPoint, m_fCurrentLerpTime / m_fLerpTime);
+                    float LerpFactor = m_fLerpTime > 0 ? Mathf.Clamp01(m_lLerpTimesList[i] / m_fLerpTime) : 1.0f;
 
-                    m_lIconsList[i].GetComponent<RectTransform>().anchoredPosition = LerpedPos;
+                    IconRect.anchoredPosition = Vector2.Lerp(m_lStartPointsList[i], m_lTargetPointsList[i], LerpFactor);
                 }
 
                 if (m_lTrackObjectsList[i].name.Contains("Enemy"))
@@ -124,84 +149,22 @@
         }
     }
 
-    void SetTestIconOnEdge(Vector3 RotEuler, GameObject Icon)
+    void SetTestIconOnEdge(Vector3 RotEuler, int IconIndex)
     {
+        // Sixteen sectors of 22.5 degrees centred on multiples of 22.5: 0 maps to the top edge, 90
+        // to the right (375,25), 180 to the bottom, 270 to the left. Rounding to the nearest
+        // sector centre gives every heading a point, including one exactly on a boundary such as
+        // 33.75, and the modulo folds a heading that rounds up to 360 back onto the top edge.
+        int Sector = Mathf.RoundToInt(Mathf.Repeat(RotEuler.z, 360f) / 22.5f) % m_aEdgePoints.Length;
+        Vector2 NewPoint = m_aEdgePoints[Sector];
 
-        m_vLastPoint = Icon.GetComponent<RectTransform>().anchoredPosition;
-        // Sixteen sectors of 22.5 degrees centred on multiples of 22.5: 0 maps to the top edge, 90
-        // to the right (375,25), 180 to the bottom, 270 to the left. This first test covers the
-        // wrap at 0/360.
-        if (RotEuler.z < 11.25 || RotEuler.z > 348.75)
+        // Only a change of point restarts the easing, from wherever the icon is now, so an icon
+        // already on its way keeps going instead of restarting every step.
+        if (NewPoint != m_lTargetPointsList[IconIndex])
         {
-            m_vNewPoint = new Vector2(25f, 225f);
-        }
-        else if (RotEuler.z < 348.75 && RotEuler.z > 326.25)
-        {
-            m_vNewPoint = new Vector2(-175f, 225f);
-        }
-        else if (RotEuler.z < 326.25 && RotEuler.z > 303.75)
-        {
-            m_vNewPoint = new Vector2(-375f, 225f);
-        }
-        else if (RotEuler.z < 303.75 && RotEuler.z > 281.25)
-        {
-            m_vNewPoint = new Vector2(-375f, 100f);
-        }
-        else if (RotEuler.z < 281.25 && RotEuler.z > 258.75)
-        {
-            m_vNewPoint = new Vector2(-375f, 25f);
-        }
-        else if (RotEuler.z < 258.75 && RotEuler.z > 236.25)
-        {
-            m_vNewPoint = new Vector2(-375f, -100f);
-        }
-        else if (RotEuler.z < 236.25 && RotEuler.z > 213.75)
-        {
-            m_vNewPoint = new Vector2(-375f, -225f);
-        }
-        else if (RotEuler.z < 213.75 && RotEuler.z > 191.25)
-        {
-            m_vNewPoint = new Vector2(-200f, -225f);
-        }
-        else if (RotEuler.z < 191.25 && RotEuler.z > 168.75)
-        {
-            m_vNewPoint = new Vector2(25f, -225f);
-        }
-        else if (RotEuler.z < 168.75 && RotEuler.z > 146.25)
-        {
-            m_vNewPoint = new Vector2(200f, -225f);
-        }
-        else if (RotEuler.z < 146.25 && RotEuler.z > 123.75)
-        {
-            m_vNewPoint = new Vector2(375f, -225f);
-        }
-        else if (RotEuler.z < 123.75 && RotEuler.z > 101.25)
-        {
-            m_vNewPoint = new Vector2(375, -100f);
-        }
-        else if (RotEuler.z < 101.25 && RotEuler.z > 78.75)
-        {
-            m_vNewPoint = new Vector2(375f, 25f);
-        }
-        else if (RotEuler.z < 78.75 && RotEuler.z > 56.25)
-        {
-            m_vNewPoint = new Vector2(375f, 100f);
-        }
-        else if (RotEuler.z < 56.25 && RotEuler.z > 33.75)
-        {
-            m_vNewPoint = new Vector2(375f, 225f);
-        }
-        else if (RotEuler.z < 33.75 && RotEuler.z > 11.25)
-        {
-            m_vNewPoint = new Vector2(200f, 225f);
-        }
-
-        // m_vLastPoint is the icon's current position, so the reset repeats every step until the
-        // icon sits exactly on its point. An angle exactly on a boundary, such as 33.75, matches
-        // no branch and keeps the previous m_vNewPoint.
-        if (m_vNewPoint != m_vLastPoint)
-        {
-            m_fCurrentLerpTime = 1.0f;
+            m_lStartPointsList[IconIndex] = m_lIconsList[IconIndex].GetComponent<RectTransform>().anchoredPosition;
+            m_lTargetPointsList[IconIndex] = NewPoint;
+            m_lLerpTimesList[IconIndex] = 0.0f;
         }
         
     }
